A bound entity forces its companion free entity to copy its visibility, opacity, tooltip, rotation and scale on every change. A user who wants the companion to stay visible while the entity is hidden, or upright while it is rotated, loses that setting at the next change to the entity.

Let callers choose, per entity, which of these five properties the companion follows. By default it must follow all of them, as today. When a property is put back in step, the companion should take the entity's current value at once. Position stays independent.

The setters for IsVisible, Opacity, ToolTip, Rotation and Scalation all have the same shape. Each writes to the base, checks that _boundFreeEntity is not null, and assigns the entity's own value to the companion. The only condition is that a companion exists. Nothing lets a caller say that this companion should keep its own opacity or its own angle.

The companion is itself reachable through the public BoundFreeEntity getter, so a caller can already write a different value onto it. That value only survives until the entity's matching setter runs again. The class therefore seems to allow an independently styled companion but silently undoes it, and the workaround is to reapply the companion's value after every change to the entity.

Take opacity, and assume the base stores what it is given, which is probably so. The entity goes to 0.3 and the companion becomes 0.3. A caller sets the companion to 1.0 so that it stays readable. The entity then goes to 0.5, and the companion drops to 0.5 with it. With opacity taken out of the followed set, the same last step leaves the companion at 1.0.

Rotation is the same story with a more visible effect. If the entity is set to 90, the companion is set to 90 too, so anything meant to be read upright turns sideways. With rotation excluded, the entity turns to 90 and the companion keeps the angle it had, for example 0.

The choice is naturally a set of independent yes/no answers, so I want a flags enum, CompanionProperties, with one member for each of the five properties plus None and All. A property on the entity, MirroredProperties, holds the current selection. Five separate booleans would say the same thing with more surface, and a caller who wants to freeze the whole look of the companion would have to set all five.

A single on/off switch is the other obvious candidate, and it is too coarse. Someone who wants the companion upright almost certainly still wants it to disappear when the entity is hidden. One switch would force them to give up visibility in order to keep the angle, which only moves the awkwardness elsewhere.

I limit the choice to the five appearance properties. The name, the fixed state, the zoom and the canvas are about what the companion is and where it lives, and a companion on another canvas or at another zoom would be broken rather than styled. Those stay always in step, and the comment at the top of the class has to say so, because its present wording claims that every display setter copies whenever a companion exists.

Position needs no flag. It goes to the base only, and adding it to the enum would suggest that the companion can be made to follow the entity's position, which is a different feature with its own questions about offsets. I only reword the comment in its setter, since "unlike the other overridden properties" becomes loose once some of those can be switched off.

Putting a property back in step needs a decision. If the setter of MirroredProperties only stored the new value, a companion at 1.0 next to an entity at 0.5 would stay at 1.0 until someone happened to change the entity's opacity again, even though the selection says it follows. So the setter works out which flags are newly on, as value & ~_mirroredProperties, and copies just those. In the opacity example, going back to All brings the companion to 0.5 immediately.

Copying only the newly enabled flags matters too. Assigning the same selection twice gives an empty set the second time and writes nothing to the companion. Going from All to a smaller set also copies nothing, so the companion simply keeps the last value it received. Properties that were already followed are not rewritten, and a value a caller placed on the companion under a flag that was on all along is not overwritten just because another flag changes.

Both paths can share one private helper, MirrorToCompanion. It returns at once when there is no companion, masks the requested properties with the current selection, and assigns each selected one from the entity's getter. Each of the five setters then makes a single call to it after writing to the base. The value passed on is still the one read back through the getter, as now, so whatever the base setter actually stores is what the companion receives.

Existing code has to see no difference. ContourEntity, GuidelineEntity, MeasureEntity and StructureEntity derive from this class, and LayerBase picks BoundEntity items out of its contents. None of them has to know about the new setting, because it starts as All and the helper then assigns exactly what each setter assigns today. The field needs an initializer rather than an assignment in a constructor body: C# runs field initializers before the base constructor, so any property the base constructor might set already finds the full selection in place.

A selection made while there is no companion is simply stored, and it applies once a derived class assigns one. The assignment itself copies nothing, and I leave that alone, since bringing a newly assigned companion up to date would change what derived classes get now. The class comment says that disposing drops the companion, so after that the null check in the helper makes later calls harmless. A bit outside the five flags matches none of the checks and has no effect.

Tests should pin the default first: with nothing configured, each of the five setters still reaches the companion. Then, for each flag, excluding it leaves the companion's value alone while the other four still follow. After that, restoring the flag copies the current value without any further write to the entity, and reassigning the same selection leaves a companion's own value untouched. A last case sets the selection on an entity without a companion and checks that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Base for user-drawn entities tied to a taxonomy element, each of which can keep a companion
  * FreeEntity in step with itself. Every overridden display setter writes to the base first and
- * then, if a companion exists, copies a value onto it. Position is the only overridden property
- * that is not forwarded. Lifecycle calls follow the same pattern: Unlink and Relink act on the
+ * then, if a companion exists, copies a value onto it. For visibility, opacity, tooltip, rotation
+ * and scale the copy can be switched off through MirroredProperties; name, fixed state, zoom and
+ * canvas are always kept in step. Position is the only overridden property that is never
+ * forwarded. Lifecycle calls follow the same pattern: Unlink and Relink act on the
  * base and then on the companion. Dispose unlinks, then disposes and drops the companion, and only
  * then disposes the base.
  */
@@ -86,10 +88,7 @@
             set
             {
                 base.IsVisible = value;
-                if (_boundFreeEntity != null)
-                {
-                    _boundFreeEntity.IsVisible = IsVisible;
-                }
+                MirrorToCompanion(CompanionProperties.IsVisible);
             }
             get
             {
@@ -102,10 +101,7 @@
             set
             {
                 base.Opacity = value;
-                if (_boundFreeEntity != null)
-                {
-                    _boundFreeEntity.Opacity = Opacity;
-                }
+                MirrorToCompanion(CompanionProperties.Opacity);
             }
             get
             {
@@ -118,10 +114,7 @@
             set
             {
                 base.ToolTip = value;
-                if (_boundFreeEntity != null)
-                {
-                    _boundFreeEntity.ToolTip = ToolTip;
-                }
+                MirrorToCompanion(CompanionProperties.ToolTip);
             }
             get
             {
@@ -134,10 +127,7 @@
             set
             {
                 base.Rotation = value;
-                if (_boundFreeEntity != null)
-                {
-                    _boundFreeEntity.Rotation = Rotation;
-                }
+                MirrorToCompanion(CompanionProperties.Rotation);
             }
             get
             {
@@ -150,10 +140,7 @@
             set
             {
                 base.Scalation = value;
-                if (_boundFreeEntity != null)
-                {
-                    _boundFreeEntity.Scalation = Scalation;
-                }
+                MirrorToCompanion(CompanionProperties.Scalation);
             }
             get
             {
@@ -169,12 +156,86 @@
             get { return _boundFreeEntity; }
         }
 
+        /// <summary>
+        /// Appearance properties that the companion can either follow or keep for itself.
+        /// </summary>
+        [Flags]
+        public enum CompanionProperties
+        {
+            None = 0,
+            IsVisible = 1,
+            Opacity = 2,
+            ToolTip = 4,
+            Rotation = 8,
+            Scalation = 16,
+            All = IsVisible | Opacity | ToolTip | Rotation | Scalation
+        }
+
+        // Set by an initializer, not in Initialize, so that it already holds its default while
+        // Entity's constructor runs.
+        private CompanionProperties _mirroredProperties = CompanionProperties.All;
+
+        /// <summary>
+        /// Appearance properties that are copied onto the companion whenever they are set here.
+        /// All of them by default. A property left out keeps the value the companion already has;
+        /// when it is selected again, the companion takes the current value at once.
+        /// </summary>
+        public CompanionProperties MirroredProperties
+        {
+            set
+            {
+                // Only the properties that were not followed until now are copied, so selecting
+                // one property does not overwrite the others on the companion.
+                CompanionProperties resumed = value & ~_mirroredProperties;
+                _mirroredProperties = value;
+                MirrorToCompanion(resumed);
+            }
+            get
+            {
+                return _mirroredProperties;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given properties onto the companion, leaving out those that
+        /// MirroredProperties does not select. Does nothing while there is no companion.
+        /// </summary>
+        private void MirrorToCompanion(CompanionProperties properties)
+        {
+            if (_boundFreeEntity == null)
+            {
+                return;
+            }
+
+            CompanionProperties selected = properties & _mirroredProperties;
+            if ((selected & CompanionProperties.IsVisible) != 0)
+            {
+                _boundFreeEntity.IsVisible = IsVisible;
+            }
+            if ((selected & CompanionProperties.Opacity) != 0)
+            {
+                _boundFreeEntity.Opacity = Opacity;
+            }
+            if ((selected & CompanionProperties.ToolTip) != 0)
+            {
+                _boundFreeEntity.ToolTip = ToolTip;
+            }
+            if ((selected & CompanionProperties.Rotation) != 0)
+            {
+                _boundFreeEntity.Rotation = Rotation;
+            }
+            if ((selected & CompanionProperties.Scalation) != 0)
+            {
+                _boundFreeEntity.Scalation = Scalation;
+            }
+        }
+
         public override Point Position
         {
             set
             {
-                // Position goes to the base only and is not copied to the companion, unlike the
-                // other overridden properties.
+                // Position goes to the base only and is never copied to the companion, whatever
+                // MirroredProperties selects.
                 base.Position = value;
             }
             get
